The main page only reads the saved mount config when it appears or right after a Start or Stop click. If the mount stops or starts for any other reason, the Start/Stop buttons and the status label stay wrong until the user leaves and reopens the page. Meanwhile every Start or Stop click reloads the account and package details, which means a string of HostBill calls that have nothing to do with mounting. The page should keep the mount status current while it is visible, and it should load the account and package details only when it appears.

Today one method, UpdateMountStatus, does two unrelated jobs. On Windows it reads the saved config through UserHandler.GetConfigAsync and sets Start, Stop, Local and Status from it. It then loads the current user, all products, the user's completed orders, and the details of those orders one at a time until a hosting's ProductId matches a product. From that it fills Email, Package and Url. Off Windows it just disables both buttons. OnAppearing calls it, and so do both click handlers after a successful mount call.

That arrangement causes two problems. The first is staleness. The mount state on screen is a snapshot taken at one of those three moments. Suppose the page appears while the config status equals BucketInfoConstants.StatusRunning: Start is disabled and Stop enabled. If the mount later ends without the user clicking Stop, nothing reads the config again. Start stays disabled, Status still shows the old value, and the only way out is to navigate away and come back. The second problem is cost. A successful Start currently triggers GetConfigAsync, GetCurrentUserAsync, GetProductsAsync, GetOrdersCompletedAsync, and one GetOrderDetailAsync per order until a match. Only the first of those says anything about whether the mount is running.

The natural fix is to split the method along that seam. RefreshMountStateAsync keeps the switch on OperatingSystem.IsWindows(). On Windows it reads the config and hands Status and Local to a small ApplyMountState, which holds the exact-equality comparison against StatusRunning and the button and label assignments. Off Windows it disables both buttons, as today. RefreshAccountDetailsAsync holds the user, product and order lookup with its early break, and it sets Email, Package and Url exactly as before. UpdateMountStatus stays, because OnAppearing relies on it. It now calls the mount refresh and then, on Windows only, the account refresh, so the first appearance shows the same information as before.

With that split, the click handlers call only RefreshMountStateAsync after a successful mount call. The rule that Stop (or Start) is enabled after the refresh, overriding whatever the refresh set, stays in place. The comment in OnStartClicked that names the method it overrides has to name the new one. A caller of the page will notice one difference: after a Start or Stop click, Email and Package are no longer reloaded. That is intended, because mounting does not change either of them.

To keep the status current I use a dispatcher timer from the page's own Dispatcher rather than a Task.Delay loop. Its Tick runs on the UI thread, so the handler can touch Start, Stop and the labels directly. Stopping and restarting it is also simpler than cancelling a loop. The timer is created once and kept in a property, repeats every StatusRefreshInterval (five seconds), and is started in OnAppearing after UpdateMountStatus completes. It is only started on Windows; elsewhere RefreshMountStateAsync would just keep disabling the buttons, so polling has no point.

I place StartStatusRefresh before the await on StartWatchSystemFileAsync rather than after it. That call probably keeps running for as long as file watching lasts, so anything after it might not run for a long time. The comment in OnAppearing changes to say that polling and file watching both start after the initial status is shown. That order is still true.

The page is registered as transient and navigates to OrderPage and LoginPage, so it can disappear and reappear. A new OnDisappearing override stops the timer, and OnAppearing starts it again. StartStatusRefresh reuses the existing timer and only calls Start when IsRunning is false, so returning to the page never attaches a second Tick handler.

The tick does not reuse RefreshMountStateAsync directly, because it has to avoid fighting the click handlers. While a Start call is in flight, Start is deliberately disabled even though the config still says the mount is not running. If a tick applied the config at that moment, it would re-enable Start and allow a second mount, which is exactly what the existing comment says the early disable prevents. So the handlers set IsMountActionRunning before the await and clear it in a finally once the call, its dialog and the follow-up refresh are done. The tick returns early while the flag is set.

There is also a race. A tick may already be awaiting GetConfigAsync when the user clicks. For that case the tick checks the flag a second time before it applies anything. A click during the read therefore wins, and its own refresh sets the final state.

A second flag, IsRefreshingStatus, keeps ticks from overlapping when a config read takes longer than the interval. The tick is an async void handler. If it threw, the exception would escape on the UI thread every five seconds, so it catches the exception and keeps the last shown state; the next tick simply tries again. The click handlers and OnAppearing keep their present behaviour, because I only wrap their bodies in try/finally to clear the flag and add no catch.

Logout needs care too. OnLogoutClicked awaits LogoutAsync before navigating, and OnDisappearing only fires once the navigation happens. A tick in between would read the config of a user who has just logged out. So the handler stops polling right after disabling Logout and before ending the session.

Here are two concrete cases. First, the page is open on Windows with the config status equal to StatusRunning, and the mount then ends outside the app. With the present code Start stays disabled and Stop enabled indefinitely. With the new code, the next tick (at most five seconds later) reads the new status: Start becomes enabled, Stop disabled, and Status.Text shows the new value. Second, the user clicks Start and the mount succeeds. Today that triggers the whole HostBill sequence before Stop is enabled. With the new code it triggers only GetConfigAsync, and no tick touches the buttons until the dialog is dismissed and the refresh has finished.

Edge cases: Local.Text and Status.Text are now set before the account details load, rather than all at the end, so they can appear a moment earlier on first display. If nothing matches, the package lookup still leaves Package empty, exactly as before. I type ApplyMountState's local parameter as nullable because it only flows into Text.

The header comment at the top of the file describes UpdateMountStatus as the place that sets the buttons, and says only that OnAppearing refreshes the state. It must now describe the split, the polling and its Windows-only scope.

A test should check several things. A change in the saved status is reflected in the buttons within one interval while the page is visible. No tick re-enables Start while a Start call is pending. The timer stops on disappearing and before logout, and one reappearance does not create a second timer. A successful Start or Stop issues no HostBill calls. Off Windows, both buttons stay disabled and no timer runs.

@@ -3,9 +3,11 @@
  * bucket mount, logs out, and offers tray-style commands to hide, show or quit the window. One
  * UserHandler, built in the constructor around a SyncStatusViewModel that is also bound to the
  * SyncStatus control, serves every action. The Start and Stop buttons are disabled while a mount
- * call runs and are then set from its result. UpdateMountStatus also sets both buttons from the
- * saved config on Windows and disables both elsewhere. OnAppearing refreshes that state before it
- * starts file watching.
+ * call runs and are then set from its result. RefreshMountStateAsync sets both buttons from the
+ * saved config on Windows and disables both elsewhere; on Windows a timer re-reads that config
+ * while the page is visible, so a mount that stops or starts outside the app shows up without
+ * reopening the page. Account and package details are loaded only when the page appears.
+ * OnAppearing refreshes all of this before it starts polling and file watching.
  */
 using SwarmS3MAUI.Common.Models;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,17 @@
 {
     private bool IsWindowVisible { get; set; } = true;
 
+    // How often the saved config is re-read while the page is visible.
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+    private IDispatcherTimer? StatusRefreshTimer { get; set; }
+
+    // Set while a Start or Stop call and its dialogs run, so a poll does not overwrite the buttons.
+    private bool IsMountActionRunning { get; set; }
+
+    // Set while a poll is reading the config, so ticks do not overlap.
+    private bool IsRefreshingStatus { get; set; }
+
     public MainPage(IDialogService dialogService)
     {
         InitializeComponent();
@@ -50,57 +63,73 @@
     private async void OnStartClicked(object? sender, EventArgs e)
     {
         // Start is disabled before the await so a second click cannot start a second mount. On
-        // failure it is enabled again. On success Stop is enabled after UpdateMountStatus, which
-        // overrides the value that method set for Stop.
+        // failure it is enabled again. On success Stop is enabled after RefreshMountStateAsync,
+        // which overrides the value that method set for Stop. Polling leaves the buttons alone
+        // until the call, its dialog and the refresh are done.
+        IsMountActionRunning = true;
         Start.IsEnabled = false;
-        var isSuccess = await UserHandler.MountBucketForUserAsync();
-        if (isSuccess)
-        {
-            await DialogService.ConfirmAsync(
-                "Mount status",
-                "Start service successfully",
-                "OK",
-                "");
-            
-            await UpdateMountStatus();
-            
-            Stop.IsEnabled = true;
-
-        }
-        else
-        {
-            await DialogService.ConfirmAsync(
-                "Mount status",
-                "Start service unsuccessfully",
-                "OK",
-                "");
-            Start.IsEnabled = true;
+        try
+        {
+            var isSuccess = await UserHandler.MountBucketForUserAsync();
+            if (isSuccess)
+            {
+                await DialogService.ConfirmAsync(
+                    "Mount status",
+                    "Start service successfully",
+                    "OK",
+                    "");
+
+                await RefreshMountStateAsync();
+
+                Stop.IsEnabled = true;
+            }
+            else
+            {
+                await DialogService.ConfirmAsync(
+                    "Mount status",
+                    "Start service unsuccessfully",
+                    "OK",
+                    "");
+                Start.IsEnabled = true;
+            }
+        }
+        finally
+        {
+            IsMountActionRunning = false;
         }
     }
     
     private async void OnStopClicked(object? sender, EventArgs e)
     {
         // Mirrors OnStartClicked, with the roles of Start and Stop swapped.
+        IsMountActionRunning = true;
         Stop.IsEnabled = false;
-        var isSuccess = await UserHandler.UnMountBucketAsync();
-        if (isSuccess)
-        {
-            await DialogService.ConfirmAsync(
-                "Mount status",
-                "Stop service successfully",
-                "OK",
-                "");
-            await UpdateMountStatus();
-            Start.IsEnabled = true;
-        }
-        else
-        {
-            await DialogService.ConfirmAsync(
-                "Mount status",
-                "Stop service unsuccessfully",
-                "OK",
-                ""); 
-            Stop.IsEnabled = true;
+        try
+        {
+            var isSuccess = await UserHandler.UnMountBucketAsync();
+            if (isSuccess)
+            {
+                await DialogService.ConfirmAsync(
+                    "Mount status",
+                    "Stop service successfully",
+                    "OK",
+                    "");
+                await RefreshMountStateAsync();
+                Start.IsEnabled = true;
+            }
+            else
+            {
+                await DialogService.ConfirmAsync(
+                    "Mount status",
+                    "Stop service unsuccessfully",
+                    "OK",
+                    "");
+                Stop.IsEnabled = true;
+            }
+        }
+        finally
+        {
+            IsMountActionRunning = false;
         }
     }
     
@@ -113,6 +142,8 @@
     {
         // Logout is never enabled again here, because the page then navigates to LoginPage.
         Logout.IsEnabled = false;
+        // Polling stops before the session ends, so no poll reads the config after logout.
+        StopStatusRefresh();
         await UserHandler.LogoutAsync();
         await Shell.Current.GoToAsync("LoginPage");
     }
@@ -120,57 +151,38 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The status is shown first; file watching starts only after it completes.
+        // The status is shown first; polling and file watching start only after it completes.
         await UpdateMountStatus();
+        StartStatusRefresh();
         await UserHandler.StartWatchSystemFileAsync();
     }
 
+    protected override void OnDisappearing()
+    {
+        // Polling only runs while the page is visible; OnAppearing starts it again.
+        StopStatusRefresh();
+        base.OnDisappearing();
+    }
+
     private async Task UpdateMountStatus()
+    {
+        await RefreshMountStateAsync();
+
+        // Account and package details cost several HostBill calls, so they are only loaded here
+        // and not on every poll or mount action.
+        if (OperatingSystem.IsWindows())
+        {
+            await RefreshAccountDetailsAsync();
+        }
+    }
+
+    private async Task RefreshMountStateAsync()
     {
         switch (OperatingSystem.IsWindows())
         {
             case true:
                 var bucketInfo = await UserHandler.GetConfigAsync();
-                var user = await UserHandler.GetCurrentUserAsync();
-                // Compares by exact string equality with the running constant; any other value
-                // counts as not running.
-                switch (bucketInfo.Status.Equals(BucketInfoConstants.StatusRunning))
-                {
-                    case true:
-                        Start.IsEnabled = false;
-                        Stop.IsEnabled = true;
-                        break;
-                    case false:
-                        Start.IsEnabled = true;
-                        Stop.IsEnabled = false;
-                        break;
-                }
-
-                var products = await HostBillHandler.GetProductsAsync();
-                var orders = await HostBillHandler.GetOrdersCompletedAsync(user.Id);
-                var orderDetails = orders.OrderDetails;
-                HostBill.Models.Product? currentProduct = null;
-                // Fetches details one order at a time and stops at the first order whose first
-                // hosting's ProductId matches a product. If nothing matches, currentProduct stays
-                // null and Package shows an empty string.
-                foreach (var orderDetail in orderDetails)
-                {
-                    var detail = await HostBillHandler.GetOrderDetailAsync(orderDetail.Id);
-
-                    // An order with no hostings gives a null ProductId, which matches no product.
-                    currentProduct = products.FirstOrDefault(x => x.Id == detail.OrderDetails.Hostings.FirstOrDefault()?.ProductId);
-
-                    if (currentProduct is not null)
-                    {
-                        break;
-                    }
-                }
-
-                Email.Text = user.Email;
-                Local.Text = bucketInfo.Local;
-                Package.Text = currentProduct?.Tags.Values.FirstOrDefault() ?? "";
-                Url.Text = HostBillConstants.HostUrl.Replace("https://", "");
-                Status.Text = bucketInfo.Status;
+                ApplyMountState(bucketInfo.Status, bucketInfo.Local);
                 return;
             case false:
                 Stop.IsEnabled = false;
@@ -178,6 +190,114 @@
                 return;
         }
     }
+
+    private void ApplyMountState(string status, string? local)
+    {
+        // Compares by exact string equality with the running constant; any other value
+        // counts as not running.
+        switch (status.Equals(BucketInfoConstants.StatusRunning))
+        {
+            case true:
+                Start.IsEnabled = false;
+                Stop.IsEnabled = true;
+                break;
+            case false:
+                Start.IsEnabled = true;
+                Stop.IsEnabled = false;
+                break;
+        }
+
+        Local.Text = local;
+        Status.Text = status;
+    }
+
+    private async Task RefreshAccountDetailsAsync()
+    {
+        var user = await UserHandler.GetCurrentUserAsync();
+        var products = await HostBillHandler.GetProductsAsync();
+        var orders = await HostBillHandler.GetOrdersCompletedAsync(user.Id);
+        var orderDetails = orders.OrderDetails;
+        HostBill.Models.Product? currentProduct = null;
+        // Fetches details one order at a time and stops at the first order whose first
+        // hosting's ProductId matches a product. If nothing matches, currentProduct stays
+        // null and Package shows an empty string.
+        foreach (var orderDetail in orderDetails)
+        {
+            var detail = await HostBillHandler.GetOrderDetailAsync(orderDetail.Id);
+
+            // An order with no hostings gives a null ProductId, which matches no product.
+            currentProduct = products.FirstOrDefault(x => x.Id == detail.OrderDetails.Hostings.FirstOrDefault()?.ProductId);
+
+            if (currentProduct is not null)
+            {
+                break;
+            }
+        }
+
+        Email.Text = user.Email;
+        Package.Text = currentProduct?.Tags.Values.FirstOrDefault() ?? "";
+        Url.Text = HostBillConstants.HostUrl.Replace("https://", "");
+    }
+
+    private void StartStatusRefresh()
+    {
+        // The mount state only comes from the saved config on Windows.
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        // The timer is created once and reused, so reappearing never adds a second Tick handler.
+        StatusRefreshTimer ??= CreateStatusRefreshTimer();
+
+        if (!StatusRefreshTimer.IsRunning)
+        {
+            StatusRefreshTimer.Start();
+        }
+    }
+
+    private IDispatcherTimer CreateStatusRefreshTimer()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = StatusRefreshInterval;
+        timer.IsRepeating = true;
+        timer.Tick += OnStatusRefreshTick;
+        return timer;
+    }
+
+    private void StopStatusRefresh()
+    {
+        StatusRefreshTimer?.Stop();
+    }
+
+    private async void OnStatusRefreshTick(object? sender, EventArgs e)
+    {
+        // Skips the tick while a mount call or an earlier poll is still in flight.
+        if (IsMountActionRunning || IsRefreshingStatus)
+        {
+            return;
+        }
+
+        IsRefreshingStatus = true;
+        try
+        {
+            var bucketInfo = await UserHandler.GetConfigAsync();
+
+            // A Start or Stop click during the read owns the buttons; its own refresh follows.
+            if (!IsMountActionRunning)
+            {
+                ApplyMountState(bucketInfo.Status, bucketInfo.Local);
+            }
+        }
+        catch (Exception)
+        {
+            // Keeps the last shown state; the next tick tries again.
+        }
+        finally
+        {
+            IsRefreshingStatus = false;
+        }
+    }
     
     [RelayCommand]
     private void ShowHideWindow()
